In the array-creation task, the value expression can only take the index as {Index}, which is always filled in with parentheses. That works for arithmetic, but inside quoted text it gives "Image(4)", so numbered names such as Image005 cannot be written directly.

Let users write {Index:000} for a bare, zero-padded index, {Index+1} or {Index-1} for a shifted one in parentheses, and {Index+1:000} for both. Offsets may have up to nine digits and padding up to ten zeros; any other spelling stays as typed. Plain {Index} must give exactly what it gives today, and the remarks should explain the new forms.

The method that fills the expression does one thing today: it replaces the exact text {Index} with the index wrapped in parentheses. For arithmetic that is the right choice. The comment on the dependency scan gives the reason, which is that an index such as -1 has to stay intact inside a larger expression.

The same parentheses get in the way as soon as the placeholder sits inside quoted text. With index 4, the expression "Image{Index}" (quotes included) becomes "Image(4)", and nothing the user can type in the placeholder avoids that. A fixed-width number is out of reach as well, because the replacement knows only one spelling. If someone tries {Index:000}, the replace call finds no match and the braces go through untouched, which is hardly ever what the writer of the expression wants.

Numbered names usually start at one and have a fixed width, so an offset and a digit count belong together. In arithmetic an offset can already be written after the placeholder, as in {Index} + 1. Inside quoted text that does not work, since the addition would just be more text. So I want the offset inside the braces, optionally followed by a colon and a run of zeros. The zeros are the familiar .NET custom number format, so the spelling should need little explaining.

I considered a separate setting for the digit count, beside the start index and the item count. That would add a stored key, and it would force one width on every placeholder in the expression, including those used for arithmetic. Keeping the choice in the placeholder lets one expression mix both uses, and the settings keep their present shape. A new setting would also be no use to the user unless the code that builds the items took it into account, whereas an expression filled by this method benefits straight away.

The rule for parentheses needs to be easy to remember. Without zeros, the result is parenthesised just like the plain placeholder, so {Index+1} * 10 at index 4 becomes (5) * 10. With zeros, the result is the bare number, so "Image{Index+1:000}" at index 4 becomes "Image005". Under the present code both of those expressions come back exactly as typed. A single zero, {Index:0}, then serves as the way to ask for a bare number with no padding.

Plain {Index} must not move at all, so I keep the existing replace call and run the new pattern over its result. {Index} * 10 at index 4 gives (4) * 10 before and after. Keeping that call first also means a null expression still fails at the same call as it does now, instead of surfacing as a different exception from the regex. The text inserted in the first step is only a number in parentheses, so it cannot form a new placeholder for the second step to pick up.

I want the pattern strict, so that filling an expression never throws because of a strange format. Accepting any .NET format string would let something like {Index:Q} raise a FormatException, and the dependency scan goes through the same filling, so a half-typed expression could break that too. Allowing only zeros removes the case entirely. Ten zeros are enough for the widest int, and nine offset digits always parse. Anything outside those limits stays as literal text, which is what happens to it today.

Arithmetic at the edges deserves some care. An index near int.MaxValue plus an offset could wrap around, so the sum is done in long. Negative results are legitimate: {Index-1:000} at index 0 gives -001, and {Index-1} gives (-1). The bare form offers no protection next to an operator, so the remarks should say that the zero form is meant for use inside text. For the padded form and for parsing the offset I use the invariant culture, so that names built this way do not depend on the machine's regional settings.

The dependency scan fills the expression with index 0, so it picks up the new forms without any change to its logic: "Image{Index+1:000}" is scanned as "Image001". Its comment does need mending, because it presents parentheses as something every filled index gets. One limit remains as it is. If someone builds a task key out of the index, the scan sees only the key for index 0. Scanning every index would need the item count, which can itself come from a tag, so I leave that alone.

An expression that already contains text such as {Index+1} will now be filled where it used to pass through. I accept that, because the braces would probably have been an error in the evaluated expression anyway, and the new result is what the spelling suggests. The task that works with this configuration casts it to IAArrayCreateTaskConfig, and since GetValueExpression keeps its signature, any call to it compiles as before.

A test should pin down the unchanged case first: {Index} * 10 at index 4 and at index -1, giving (4) * 10 and (-1) * 10. Then come offset alone, zeros alone, both together, and an expression mixing {Index} with {Index+1:000}. I would add a negative padded result, int.MaxValue with an offset of one giving (2147483648), and a few spellings that must survive untouched, such as {Index:Q}, {Index+} and {index:000}.

@@ -1,14 +1,17 @@
 /*
  * Holds the settings of the array-creation task: a start index, an item count and a value
- * expression whose {Index} placeholder is filled in per item. IniFlow reads and writes these
- * settings. The same expression-filling method serves the task and the dependency scan of
- * referenced task keys.
+ * expression whose {Index} placeholder is filled in per item. The placeholder can also carry
+ * an offset and a zero-padded width, as in {Index+1:000}, so that the index can be used inside
+ * text. IniFlow reads and writes these settings. The same expression-filling method serves the
+ * task and the dependency scan of referenced task keys.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Security.AccessControl;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Forms;
 using Ralvero.Common.Data;
@@ -21,6 +24,18 @@
     [TypeConverter(typeof(UI.CommentPropertyConverter))]
     public class IAArrayCreateTaskConfig : IATaskConfigBase
     {
+        /// <summary>
+        /// オフセットや桁数の付いたインデックス指定のパターン
+        /// </summary>
+        /// <remarks>
+        /// Only a signed offset of up to nine digits and a width of up to ten zeros are accepted,
+        /// so neither parsing the offset nor formatting the number can fail. Any other spelling
+        /// does not match and stays in the expression as typed.
+        /// </remarks>
+        private static readonly Regex IndexPattern = new(
+            @"\{Index(?<offset>[+-][0-9]{1,9})?(?::(?<digits>0{1,10}))?\}",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// 先頭インデックス
         /// </summary>
@@ -36,6 +51,11 @@
         /// </summary>
         /// <remarks>
         /// {Index}はインデックスに置き換わります。
+        /// {Index+1}や{Index-1}は、増減したインデックスに置き換わります。
+        /// これらの値は括弧で囲まれます。
+        /// {Index:000}は、括弧なしのゼロ埋めしたインデックスに置き換わります。
+        /// {Index+1:000}のように組み合わせることもできます。
+        /// 括弧なしの形式は、"Image{Index+1:000}"のように文字列の中で使用します。
         /// </remarks>
         public string ValueExpression { get; set; }
         
@@ -68,7 +88,8 @@
         /// <summary>
         /// Keys come from image keys, from tags only when their Key is non-empty, and from the
         /// expression filled with index 0, so "{Index} * 10" is scanned as "(0) * 10"; the
-        /// parentheses keep an index such as -1 intact inside larger expressions.
+        /// parentheses keep an index such as -1 intact inside larger expressions. A placeholder
+        /// with a width is filled without parentheses, so "{Index+1:000}" is scanned as "001".
         /// </summary>
         public override List<string> UsedTaskKeys =>
             base.UsedTaskKeys
@@ -83,7 +104,28 @@
         /// <param name="index">インデックス</param>
         /// <returns>値の式</returns>
         internal string GetValueExpression(int index) =>
-            ValueExpression.Replace("{Index}", $"({index})");
+            IndexPattern.Replace(
+                ValueExpression.Replace("{Index}", $"({index})"),
+                m => FormatIndex(index, m.Groups["offset"].Value, m.Groups["digits"].Value));
+
+        /// <summary>
+        /// オフセットと桁数を適用したインデックスの文字列を取得
+        /// </summary>
+        /// <param name="index">インデックス</param>
+        /// <param name="offset">符号付きのオフセット (空の場合は増減なし)</param>
+        /// <param name="digits">桁数分の0 (空の場合は括弧で囲む)</param>
+        /// <returns>式に埋め込む文字列</returns>
+        private static string FormatIndex(int index, string offset, string digits)
+        {
+            // The sum is a long, so an index near the int limits does not wrap around.
+            var value = offset.Length == 0
+                ? index
+                : index + long.Parse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            return digits.Length == 0
+                ? $"({value})"
+                : value.ToString(digits, CultureInfo.InvariantCulture);
+        }
         
         [Browsable(false)]
         public override string Name => ResStr(1);
